In HoteiStorage, Load reads the header, the records and the input-control data, repairs several OLD_ fields, builds OLD_NIPPAN1 and converts the database, all in one very long body. OLD_NIPPAN1 is also added to OldT on every one of its twelve passes, so it works only because an empty catch hides the repeated failures. That makes any mistake in this table very hard to notice. Make each step before the database conversion readable on its own, and add OLD_NIPPAN1 to OldT at most once. Callers of Load must get the same fields, rows, attribute values and exceptions as today.

Load carries several unrelated jobs in one body. It parses HOTEIWIN.BDT, calls DataClassReader.Read on HOTEI001.DAT, decodes HOTEI002.DAT, copies the TEMP fields back into their OLD_ fields, joins the text of paired fields, fills OLD_NIPPAN1 and then starts the database conversion. Only comments and an occasional brace block separate these jobs. Anyone who wants to change one of them has to work out first which locals and which catch belong to it.

The part that worries me most is the OLD_NIPPAN1 loop. Inside the try of each of the twelve slots, the code adds the row to the table and then calls dataManager_.OldT.Tables.Add(table). On the first slot that succeeds, the table joins OldT. On every later slot the row is added first, and then Tables.Add throws an ArgumentException because the table already belongs to that set. The empty catch swallows the exception, and the row survives only because it was added one statement earlier.

The result is therefore correct, but only by accident of statement order. If someone swapped the two calls, every slot after the first would lose its row without any sign. The same empty catch also hides real mistakes, such as a misspelt column name, among the failures that a normal load produces. A normal load currently throws and discards eleven exceptions for this table, so breaking on thrown exceptions in a debugger is close to useless here.

Here is a concrete case. Suppose all twelve slots can be filled and OldT does not yet hold OLD_NIPPAN1. With the present lines, slot 1 adds its row and the table, and slots 2 to 12 each add a row and then throw. The table ends with twelve rows, whose VIEWIDX values are 1 to 12. With the new lines, the loop adds twelve rows without throwing, and Tables.Add runs once after the loop. The contents are the same.

The condition on that single Add has to reproduce what the swallowed failures do today. If no slot can be filled, the present code never reaches Tables.Add, so OldT gets no table. I keep that by requiring table.Rows.Count to be above zero. If OldT already contains a table called OLD_NIPPAN1, the present Add fails on the duplicate name each time and the older table stays. I keep that with a Contains check, because an unguarded Add outside the try would turn this case into a new exception for the caller.

I keep the try around each slot. A slot that fails while it is being filled is skipped today and the others still arrive, and the task asks for the same rows. Letting such an error escape might be better in the long run, but it would make some folders fail to load that load now. That is a separate decision. After this change the catch only covers failures in filling or adding a row, so it no longer fires on a healthy load.

The body of the loop is about forty assignments that follow a regular pattern. For lines 1 to 6 and cells 1 to 3, the column is C followed by the line number and the cell number plus 3, and the field suffix is the line and the cell as two digits each. Line 1, cell 1 therefore pairs C14 with 0101, and line 6, cell 3 pairs C66 with 0603. Two small helpers can state this pairing once, so the attribute pass and the value pass cannot drift apart.

The exceptions to the pattern deserve to be visible, and at present they are buried among near-identical lines. Line 3 has no A_C34, and its other two attribute columns depend on whether the amount is zero. Line 5 stores the FieldAttribute value cast directly to a byte. All the other attribute columns hold 3 for 上書入力 and 4 otherwise. A switch on the line number with two special cases shows this at a glance. C70, C71 and C72 do not fit the pattern, so I leave them written out.

A second example checks the special cases. In slot 1, suppose OLD_310302 has the amount 120 and is not marked 上書入力. The present code sets A_C35 to 3 and C35 to 120, because line 3 looks only at the amount. In the new code, case 3 of the switch tests the same amount and gives the same 3. If OLD_310803 holds 500, C71 becomes -500 both before and after, since the multiplication by -1 stays.

I considered a lookup table with one entry per column. It would be easier to search for a literal such as C45, but every entry would also need to say whether it is an integer or an amount and which attribute rule applies, so the regularity would be hidden again. I also considered moving Tables.Add out of the loop and leaving the rest alone. That would fix the repeated failure, but Load would remain just as hard to read.

The two passes remain separate, with all attributes first and all values second, so the fields of a slot are read in the same order as now. I would rather not depend on whether the DataManager indexer has side effects for a missing key. The type of each stored value also matters. Cell 1 takes the I property and cells 2 and 3 take C, in separate statements. A conditional expression would widen the integer to decimal before the row received it.

The other stages become private methods largely as they stand: the header, the input-control file, the restored fields and the paired fields. The restore has to run after the input-control file, because it puts the header values back over whatever that file wrote. The record read is a single call, so it goes directly into Load without a method of its own. I place Load directly above the conversion, which keeps that code where it is and makes Load open with the order of the stages.

Several catch blocks contain nothing but throw, around the record read and after the specific handlers of the header and the input-control file. They have no effect on which exception reaches the caller, so they disappear as the stages are separated. The FileNotFoundException and EndOfStreamException handlers stay, and so does the finally that closes the reader. Two comments say that a general catch rethrows an error, and they have to say that the error propagates. The description at the top also needs to mention the separate stages.

The signature of Load is unchanged, so callers have nothing to adapt. A test should load a folder and compare every OLD_NIPPAN1 column with the values produced today, including lines 3 and 5 and the negative C71. It should also cover a slot that cannot be filled, a load in which no slot can be filled, and an OldT that already has a table of that name. Finally, a missing HOTEI002.DAT should still surface as a LambdaException with the FileNotFoundException inside it.

@@ -4,9 +4,10 @@
  * the record file through DataClassReader, and the binary input-control file of amounts and
  * strings. It then runs a database conversion that copies the folder to a temp directory, runs
  * Convert.exe on the copy and parses its CSV output into tables of OldT. Between these stages it
- * rewrites several OLD_ fields and builds an OLD_NIPPAN1 table of monthly rows. The private
- * helpers handle the temp copy and its cleanup, and Save, AutoSave, RecoveryData and CloseProcess
- * only throw.
+ * rewrites several OLD_ fields and builds an OLD_NIPPAN1 table of monthly rows. The stages before
+ * the conversion are private methods or single calls that Load runs in turn. Other private helpers
+ * handle the temp copy and its cleanup, and Save, AutoSave, RecoveryData and CloseProcess only
+ * throw.
  */
 namespace JalvaTia.Lambda.Legacy
 {
@@ -25,13 +26,12 @@
     public class HoteiStorage : IStorage
     {
         /// <summary>
-        /// Lambdaデータを読み込む
+        /// ヘッダ(HOTEIWIN.BDT)を読み込む
         /// </summary>
         /// <param name="dataManager_"></param>
         /// <param name="path_"></param>
-        public void Load(DataManager dataManager_, string path_)
-        {
-            // ヘッダ
+        private void LoadHeader(DataManager dataManager_, string path_)
+        {
             try
             {
                 // Each line of HOTEIWIN.BDT is read as key=value; unrecognised keys are ignored,
@@ -39,8 +39,8 @@
                 foreach (string line in File.ReadAllLines(path_ + @"\HOTEIWIN.BDT", Encoding.GetEncoding("Shift_JIS")))
                 {
                     // The split is on every '=', so "N0001=A=B" keeps only "A"; a matching key
-                    // with no '=' throws IndexOutOfRangeException at headers[1], which the general
-                    // catch rethrows.
+                    // with no '=' throws IndexOutOfRangeException at headers[1], which propagates
+                    // to the caller.
                     string[] headers = line.Split('=');
                     if (headers[0] == "N0001")
                     {
@@ -74,23 +74,15 @@
                 // inner exception; other errors propagate unchanged.
                 throw new LambdaException(exception.Message, exception);
             }
-            catch(Exception)
-            {
-                throw;
-            }
-
-            // データ
-            try
-            {
-                // 中間データからレコードの読み込み
-                DataClassReader.Read(dataManager_, path_ + @"\HOTEI001.DAT", 36);
-            }
-            catch
-            {
-                throw;
-            }
-
-            // 入力管理データ
+        }
+
+        /// <summary>
+        /// 入力管理データ(HOTEI002.DAT)を読み込む
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        /// <param name="path_"></param>
+        private void LoadInputControl(DataManager dataManager_, string path_)
+        {
             BinaryReader reader;
             try
             {
@@ -131,7 +123,7 @@
                     bool isMinus = val < 0;
                     // The sign is taken off first because the decimal constructor takes a
                     // magnitude and a separate sign flag; Math.Abs throws OverflowException for
-                    // Int64.MinValue, which the general catch rethrows.
+                    // Int64.MinValue, which propagates to the caller.
                     val = Math.Abs(val);
                     byte[] bytes = BitConverter.GetBytes(val);
                     // The 64-bit magnitude is split into the decimal's low and middle 32-bit words
@@ -163,18 +155,19 @@
                 // LambdaException; the finally closes the reader on every path out of this block.
                 throw new LambdaException(exception.Message, exception);
             }
-            catch(Exception)
-            {
-                throw;
-            }
             finally
             {
                 // 入力管理データの読み込み終了
                 reader.Close();
             }
-
-            // ビュー値を直接格納していないクラスへの対応
-
+        }
+
+        /// <summary>
+        /// ビュー値を直接格納していないクラスへの対応
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        private void RestoreViewFields(DataManager dataManager_)
+        {
             // 1.1.3
             dataManager_["OLD_101"].SS = dataManager_["KKIHON_T_2_0_TEMP"].S;
             // 5.5.1
@@ -184,7 +177,14 @@
             dataManager_[LambdaMainProperty.NameField].SS = dataManager_["OLD_301"].S;
             // 2.1.1
             dataManager_["OLD_2301"].SS = dataManager_["KKIHON_T_1_0_TEMP"].S;
-
+        }
+
+        /// <summary>
+        /// 二つに分かれた文字列項目を一つにまとめる
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        private void MergePairedFields(DataManager dataManager_)
+        {
             // 34-10,34-11,36-20
             dataManager_["OLD_620701"].SS = dataManager_["OLD_620701"].S + dataManager_["OLD_620706"].S;
             // As in the line above, each of 620701 to 620705 gets its paired field 620706 to
@@ -212,85 +212,117 @@
             dataManager_.DeleteField("OLD_620708");
             dataManager_.DeleteField("OLD_620709");
             dataManager_.DeleteField("OLD_620710");
-
+        }
+
+        /// <summary>
+        /// 源泉徴収税額の納付書テーブル(OLD_NIPPAN1)を作成する
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        private void BuildMonthlyTable(DataManager dataManager_)
+        {
+            // Copy() brings both the NIPPAN1 schema and its rows, so the rows are cleared and
+            // only the new monthly rows go into the renamed table.
+            DataTable table = dataManager_.T.Tables["NIPPAN1"].Copy();
+            table.TableName = "OLD_NIPPAN1";
+            table.Rows.Clear();
+            // Slots i = 1 to 12 each read fields under the prefix OLD_ followed by 30 + i,
+            // e.g. i = 1 reads OLD_310101, OLD_310102 and so on.
+            for (int i = 1; i <= 12; i++)
+            {
+                // A slot that cannot be filled is left out and the loop moves on to the next slot.
+                try
+                {
+                    DataRow row = table.NewRow();
+                    string headerString = string.Format("OLD_{0}", 30 + i);
+                    row.BeginEdit();
+                    // VIEWIDX records the slot number 1 to 12.
+                    row["VIEWIDX"] = i;
+                    FillMonthlyAttributes(row, dataManager_, headerString);
+                    FillMonthlyValues(row, dataManager_, headerString);
+                    row.EndEdit();
+                    table.Rows.Add(row);
+                }
+                catch
+                {
+                }
+            }
+            // A table without rows is not added, and a table of the same name that is already in
+            // OldT is kept.
+            if (table.Rows.Count > 0 && !dataManager_.OldT.Tables.Contains(table.TableName))
+            {
+                dataManager_.OldT.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// 納付書の属性列を設定する
+        /// </summary>
+        private void FillMonthlyAttributes(DataRow row_, DataManager dataManager_, string header_)
+        {
+            for (int line = 1; line <= 6; line++)
+            {
+                // Line 3 has no attribute column for its first cell.
+                for (int cell = (line == 3 ? 2 : 1); cell <= 3; cell++)
+                {
+                    DataItem item = dataManager_[MonthlyField(header_, line, cell)];
+                    string column = "A_" + MonthlyColumn(line, cell);
+                    switch (line)
+                    {
+                        case 3:
+                            // The attribute follows the amount: 3 when it is non-zero, else 4.
+                            row_[column] = item.C != 0 ? (byte)3 : (byte)4;
+                            break;
+                        case 5:
+                            // The FieldAttribute value is stored without the 3/4 mapping.
+                            row_[column] = (byte)item.A;
+                            break;
+                        default:
+                            row_[column] = OverwriteCode(item);
+                            break;
+                    }
+                }
+            }
+            row_["A_C70"] = OverwriteCode(dataManager_[header_ + "0703"]);
+            row_["A_C71"] = OverwriteCode(dataManager_[header_ + "0803"]);
+        }
+
+        /// <summary>
+        /// 納付書の値列を設定する
+        /// </summary>
+        private void FillMonthlyValues(DataRow row_, DataManager dataManager_, string header_)
+        {
+            for (int line = 1; line <= 6; line++)
+            {
+                // The first cell of a line is an integer, the other two are decimal amounts.
+                row_[MonthlyColumn(line, 1)] = dataManager_[MonthlyField(header_, line, 1)].I;
+                row_[MonthlyColumn(line, 2)] = dataManager_[MonthlyField(header_, line, 2)].C;
+                row_[MonthlyColumn(line, 3)] = dataManager_[MonthlyField(header_, line, 3)].C;
+            }
+            row_["C70"] = dataManager_[header_ + "0703"].C;
+            // C71 is stored with its sign flipped.
+            row_["C71"] = dataManager_[header_ + "0803"].C * -1;
+            // C72 has no matching attribute column.
+            row_["C72"] = dataManager_[header_ + "0903"].C;
+        }
+
+        /// <summary>
+        /// Lambdaデータを読み込む
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        /// <param name="path_"></param>
+        public void Load(DataManager dataManager_, string path_)
+        {
+            // ヘッダ
+            LoadHeader(dataManager_, path_);
+            // 中間データからレコードの読み込み
+            DataClassReader.Read(dataManager_, path_ + @"\HOTEI001.DAT", 36);
+            // 入力管理データ
+            LoadInputControl(dataManager_, path_);
+            // The header values are restored only after the input-control data has been read.
+            RestoreViewFields(dataManager_);
+            MergePairedFields(dataManager_);
             // 源泉徴収税額の納付書
-            {
-                // Copy() brings both the NIPPAN1 schema and its rows, so the rows are cleared and
-                // only the new monthly rows go into the renamed table.
-                DataTable table = dataManager_.T.Tables["NIPPAN1"].Copy();
-                table.TableName = "OLD_NIPPAN1";
-                table.Rows.Clear();
-                // Slots i = 1 to 12 each read fields under the prefix OLD_ followed by 30 + i,
-                // e.g. i = 1 reads OLD_310101, OLD_310102 and so on.
-                for (int i = 1; i <= 12; i++)
-                {
-                    // Any exception in a slot is swallowed and the loop moves on to the next slot.
-                    try
-                    {
-                        DataRow row = table.NewRow();
-                        string headerString = string.Format("OLD_{0}", 30 + i);
-                        row.BeginEdit();
-                        // VIEWIDX records the slot number 1 to 12.
-                        row["VIEWIDX"] = i;
-                        // Attribute columns hold 3 when the source field was marked as overwritten
-                        // and 4 otherwise.
-                        row["A_C14"] = dataManager_[headerString + "0101"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C15"] = dataManager_[headerString + "0102"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C16"] = dataManager_[headerString + "0103"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C24"] = dataManager_[headerString + "0201"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C25"] = dataManager_[headerString + "0202"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C26"] = dataManager_[headerString + "0203"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        // For these two columns the attribute follows the amount instead: 3 when
-                        // it is non-zero and 4 when it is zero.
-                        row["A_C35"] = dataManager_[headerString + "0302"].C != 0 ? (byte)3 : (byte)4;
-                        row["A_C36"] = dataManager_[headerString + "0303"].C != 0 ? (byte)3 : (byte)4;
-                        row["A_C44"] = dataManager_[headerString + "0401"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C45"] = dataManager_[headerString + "0402"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C46"] = dataManager_[headerString + "0403"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        // These three columns take the FieldAttribute value cast straight to a
-                        // byte, without the 3/4 mapping.
-                        row["A_C54"] = (byte)dataManager_[headerString + "0501"].A;
-                        row["A_C55"] = (byte)dataManager_[headerString + "0502"].A;
-                        row["A_C56"] = (byte)dataManager_[headerString + "0503"].A;
-                        row["A_C64"] = dataManager_[headerString + "0601"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C65"] = dataManager_[headerString + "0602"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C66"] = dataManager_[headerString + "0603"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C70"] = dataManager_[headerString + "0703"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-                        row["A_C71"] = dataManager_[headerString + "0803"].A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
-
-                        row["C14"] = dataManager_[headerString + "0101"].I;
-                        row["C15"] = dataManager_[headerString + "0102"].C;
-                        row["C16"] = dataManager_[headerString + "0103"].C;
-                        row["C24"] = dataManager_[headerString + "0201"].I;
-                        row["C25"] = dataManager_[headerString + "0202"].C;
-                        row["C26"] = dataManager_[headerString + "0203"].C;
-                        row["C34"] = dataManager_[headerString + "0301"].I;
-                        row["C35"] = dataManager_[headerString + "0302"].C;
-                        row["C36"] = dataManager_[headerString + "0303"].C;
-                        row["C44"] = dataManager_[headerString + "0401"].I;
-                        row["C45"] = dataManager_[headerString + "0402"].C;
-                        row["C46"] = dataManager_[headerString + "0403"].C;
-                        row["C54"] = dataManager_[headerString + "0501"].I;
-                        row["C55"] = dataManager_[headerString + "0502"].C;
-                        row["C56"] = dataManager_[headerString + "0503"].C;
-                        row["C64"] = dataManager_[headerString + "0601"].I;
-                        row["C65"] = dataManager_[headerString + "0602"].C;
-                        row["C66"] = dataManager_[headerString + "0603"].C;
-                        row["C70"] = dataManager_[headerString + "0703"].C;
-                        // C71 is stored with its sign flipped.
-                        row["C71"] = dataManager_[headerString + "0803"].C * -1;
-                        // C72 has no matching attribute column.
-                        row["C72"] = dataManager_[headerString + "0903"].C;
-                        row.EndEdit();
-
-                        table.Rows.Add(row);
-                        dataManager_.OldT.Tables.Add(table);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            BuildMonthlyTable(dataManager_);
             // DBを変換
             {
                 // "temp" is a relative path, so it resolves against the current working directory,
@@ -496,6 +528,27 @@
             return false;
         }
         /// <summary>
+        /// 納付書の行とセルから項目名を作る (1, 1 -> 0101)
+        /// </summary>
+        private string MonthlyField(string header_, int line_, int cell_)
+        {
+            return string.Format("{0}{1:00}{2:00}", header_, line_, cell_);
+        }
+        /// <summary>
+        /// 納付書の行とセルから列名を作る (1, 1 -> C14)
+        /// </summary>
+        private string MonthlyColumn(int line_, int cell_)
+        {
+            return string.Format("C{0}{1}", line_, cell_ + 3);
+        }
+        /// <summary>
+        /// 上書入力なら3、それ以外は4を返す
+        /// </summary>
+        private byte OverwriteCode(DataItem item_)
+        {
+            return item_.A == FieldAttribute.上書入力 ? (byte)3 : (byte)4;
+        }
+        /// <summary>
         /// 例外無視ファイル削除
         /// </summary>
         /// <param name="path_"></param>
